The Maßnahmebetreuung columns offer postcode and place only as separate values, both for the company's correspondence address and for the contact person's main address. Anyone who wants an address line in a participant list has to select several columns and join them by hand. Please offer postcode and place together as one column for the company and one for the contact person, plus the contact person's whole address on a single line, including the Zustellzusatz. Missing parts must leave no stray spaces or commas. The existing columns keep their values, titles and order.

The participant list describes each column by a property and its CustomData attribute. For the company behind tv.BetreuungKontaktID the place is a plain property, MBOrt, fed from the derived table mba. The contact person's place is the same kind of property, MBAPOrt, fed from maa. Neither carries anything but the place, so a list that should read like an address needs the postcode from another column beside it.

The class already has a way to offer joined values. The header comment speaks of six getter-only properties that build their text from settable properties, where the names match both the column aliases in SQLField and the entries in the Combine array. The street is one of these: the comments on MBAPStrasseOH and MBAPHausnummer call them the two inputs of MBAPStrasse. So the gap is not in the mechanism. Postcode and place simply never got their own composite, and no column carries the whole address.

I want three further composites. MBPostleitzahlOrt serves the company, MBAPPostleitzahlOrt serves the contact person, and MBAPAnschrift puts the contact person's street, Zustellzusatz, postcode and place on one line. I stop at postcode and place for the company, because those are the two values I work with from mba here, and I would rather not guess at the names behind its street.

The obvious alternative is to join the strings in SQL, with something like a plus between the two columns inside SQLField. I decide against it. A NULL on either side normally makes the whole sum NULL in SQL Server, so every part would need its own guard, and the separators would need conditions too. C# concatenation treats null as empty, so a trim after joining is enough for two parts. It also keeps the new columns in line with the composites the header describes.

The contract is the part that must be exact. For the company, SQLField selects mba.AnschriftPlz as MBPostleitzahl and mba.AnschriftOrt as MBOrt, and Combine lists those same two names. For the one-line address there are five: MBAPStrasseOH, MBAPHausnummer, MBAPZustellzusatz, MBAPPostleitzahl and MBAPOrt. The getter of MBAPAnschrift goes through MBAPStrasse and MBAPPostleitzahlOrt, but those two are computed and cannot be filled. Combine therefore has to name the settable properties underneath, not the intermediate getters. A mismatch here would compile and then probably leave a part of the address blank.

The joins are taken over character for character. The company column needs the mba join, and both contact columns need map first and then maa, because maa is tied to map.ID. I keep the text identical on purpose: whatever assembles the query probably recognises repeated joins by their text, and a variant with the same alias could then clash. Identical text also means that the new columns read the same address rows as MBOrt and MBAPOrt, so a combined value cannot contradict the single ones beside it.

Take a company with the postcode 12345 and the place Beispielstadt. Today MBOrt gives "Beispielstadt" and the postcode has to come from elsewhere in the list. With the new column, MBPostleitzahlOrt gives "12345 Beispielstadt". If the postcode is null, the concatenation is " Beispielstadt" and the trim turns it into "Beispielstadt". If the place is null instead, "12345 " becomes "12345". If there is no correspondence address at all, both are null and the result is an empty string.

For the contact person, take the street Beispielweg, the house number 12, the Zustellzusatz Hinterhaus, and the same postcode and place. Today these are separate values, with only street and house number available together. MBAPAnschrift gives "Beispielweg 12, Hinterhaus, 12345 Beispielstadt". Without the Zustellzusatz it gives "Beispielweg 12, 12345 Beispielstadt", with one comma and not two. With only the place known it gives "Beispielstadt", without a leading comma.

A simple trim cannot do that for three parts, because it does not remove a comma left in the middle. So the getter collects the three parts in an array, drops the empty ones with Array.FindAll and joins the rest with string.Join. Both come from the System namespace, so no further using directive is needed. The street and postcode parts arrive already trimmed. The Zustellzusatz is raw, so I append an empty string to turn null into empty and trim it, which also covers a value made only of blanks.

Whether the Zustellzusatz belongs in the line at all is a judgement call. Its current comment says that it is not combined with the street, and for MBAPStrasse that remains the case. A column that claims to be the whole address would be misleading without it, since a recipient in a rear building may not be reachable by street and number alone. I put it between the street and the postcode, which is where it reads naturally on one line. Its comment then has to say which composite leaves it out and which includes it.

For the position I use free numbers between the existing steps of ten. The company column gets 4935, before the Bundesland entry, and the contact columns get 5103 and 5106, so they follow MBAPOrt directly. Nothing existing is renumbered, which matters if saved list layouts refer to these values. I do not know whether they do, but leaving them alone makes the question harmless. The new numbers should still be checked for uniqueness across the other parts of this partial class, and so should the three property names.

The texts follow the surrounding ones: the same Kategorie, UseStichtag set to true and the AP prefix for the contact person. I give each new column its own Titel with the suffix in brackets, so that the company's and the contact person's postcode-and-place headings can be told apart when both are selected. A ToolTip in German states which parts go in, and for the one-line address that is worth spelling out because it covers five fields.

Some comments need care as well. The header's count of getter-only properties rises from six to nine. The remarks on MBAPStrasseOH and MBAPHausnummer name MBAPStrasse as the only consumer, and they should mention MBAPAnschrift too, since anyone changing those columns now affects both. Existing callers are not disturbed: they construct TnListDaten with or without a Stichtag and go through lists of it, and neither constructor nor any existing property changes its signature.

Tests can pin the getters without a database by setting the input properties. I would cover postcode and place each missing in turn, both missing, the full one-line address, the same without Zustellzusatz, a Zustellzusatz of blanks only, and all five null giving an empty string. A second check is worth having by reflection: for each of the three columns, every Combine entry should name a property with a setter and appear as an alias in SQLField. Selecting MBOrt and MBPostleitzahlOrt together in a real list should also be tried once, because both then ask for the same place under one name.

@@ -4,7 +4,7 @@
  * select expression and the JOIN clauses that expression depends on. The Maßnahmebetreuung block
  * reads the company address through tv.BetreuungKontaktID and the contact person, with that
  * person's own address, through tv.BetreuungKontaktAnsprechpartnerID. The last four columns read
- * insurance-related data from QBASE.PersonenInfos through ps.ID. Six getter-only properties build
+ * insurance-related data from QBASE.PersonenInfos through ps.ID. Nine getter-only properties build
  * their text from settable properties whose names match the column aliases in their SQLField and
  * the entries of their Combine array.
  */
@@ -46,6 +46,31 @@
                                     , "LEFT OUTER JOIN (SELECT mbfa.FirmaId,mbaa.* FROM QBASE.FirmenAdressen as mbfa JOIN QBASE.AdressenBase as mbaa ON mbaa.ID = mbfa.ID WHERE mbaa.TechdatenGeloescht = 0 AND mbaa.IstKorrespondenzanschrift = 1) as mba ON mba.FirmaId = tv.BetreuungKontaktID "
             })]
         public string MBOrt { get; set; }
+
+        /// <summary>
+        /// Postcode and place of the company's correspondence address in one column. The aliases
+        /// in SQLField equal the Combine entries and the settable properties MBPostleitzahl and
+        /// MBOrt, which the getter below reads.
+        /// </summary>
+        [CustomData(SortOrder = 4935
+            , StringFormat = null
+            , ToolTip = "Postleitzahl und Ort der Maßnahmebetreuung"
+            , Name = "Postleitzahl Ort"
+            , Kategorie = "Maßnahmebetreuung", Titel = "Plz Ort (Maßnahmebetreuung)"
+            , UseStichtag = true, Combine = new[] { "MBPostleitzahl", "MBOrt" }
+            , SQLField = "mba.AnschriftPlz as MBPostleitzahl,mba.AnschriftOrt as MBOrt"
+            , JOIN = new string[] { "TV"
+                                    , "LEFT OUTER JOIN (SELECT mbfa.FirmaId,mbaa.* FROM QBASE.FirmenAdressen as mbfa JOIN QBASE.AdressenBase as mbaa ON mbaa.ID = mbfa.ID WHERE mbaa.TechdatenGeloescht = 0 AND mbaa.IstKorrespondenzanschrift = 1) as mba ON mba.FirmaId = tv.BetreuungKontaktID "
+            })]
+        public string MBPostleitzahlOrt
+        {
+            get
+            {
+                // Example: "12345" and "Beispielstadt" gives "12345 Beispielstadt". A missing part
+                // leaves no space behind, and two nulls give "".
+                return (MBPostleitzahl + " " + MBOrt).Trim();
+            }
+        }
 
         /// <summary>
         /// The second join resolves mba.BundeslandID against Common.Bundeslaender, so it must come
@@ -298,7 +323,8 @@
         }
 
         /// <summary>
-        /// Street name alone, from maa.AnschriftStrasse. It is also one input of MBAPStrasse.
+        /// Street name alone, from maa.AnschriftStrasse. It is also one input of MBAPStrasse and,
+        /// through it, of MBAPAnschrift.
         /// </summary>
         [CustomData(SortOrder = 5060
             , StringFormat = null
@@ -313,7 +339,7 @@
 
         /// <summary>
         /// House number alone, from maa.AnschriftHausNr. It is also the second input of
-        /// MBAPStrasse.
+        /// MBAPStrasse and, through it, part of MBAPAnschrift.
         /// </summary>
         [CustomData(SortOrder = 5070
             , StringFormat = null
@@ -327,7 +353,8 @@
         public string MBAPHausnummer { get; set; }
 
         /// <summary>
-        /// Read from maa.AnschriftZustellzusatz and not combined with the street.
+        /// Read from maa.AnschriftZustellzusatz. MBAPStrasse leaves it out, while MBAPAnschrift
+        /// places it between the street and the postcode.
         /// </summary>
         [CustomData(SortOrder = 5080
             , StringFormat = null
@@ -369,6 +396,57 @@
                                     , "LEFT OUTER JOIN (SELECT mbpa.PersonID,mbapa.* FROM QBASE.PersonenAdressen as mbpa JOIN QBASE.AdressenBase as mbapa ON mbapa.ID = mbpa.ID WHERE mbapa.TechdatenGeloescht = 0 AND mbapa.IstHauptanschrift = 1) as maa ON maa.PersonID = map.ID "
             })]
         public string MBAPOrt { get; set; }
+
+        /// <summary>
+        /// Postcode and place of the contact person's main address in one column, built like
+        /// MBPostleitzahlOrt but from maa.
+        /// </summary>
+        [CustomData(SortOrder = 5103
+            , StringFormat = null
+            , ToolTip = "Postleitzahl und Ort des Ansprechpartners der Maßnahmebetreuung"
+            , Name = "AP Postleitzahl Ort"
+            , Kategorie = "Maßnahmebetreuung", Titel = "AP Plz Ort (Maßnahmebetreuung)"
+            , UseStichtag = true, Combine = new[] { "MBAPPostleitzahl", "MBAPOrt" }
+            , SQLField = "maa.AnschriftPlz as MBAPPostleitzahl,maa.AnschriftOrt as MBAPOrt"
+            , JOIN = new string[] { "TV"
+                                    , "LEFT OUTER JOIN (SELECT mbapk.KontakteId,mbapb.* FROM QBASE.KontakteAnsprechpartner as mbapk JOIN QBASE.PersonenBase as mbapb ON mbapb.ID = mbapk.ID WHERE mbapb.TechdatenGeloescht = 0) as map ON map.ID = tv.BetreuungKontaktAnsprechpartnerID AND map.KontakteId = tv.BetreuungKontaktID "
+                                    , "LEFT OUTER JOIN (SELECT mbpa.PersonID,mbapa.* FROM QBASE.PersonenAdressen as mbpa JOIN QBASE.AdressenBase as mbapa ON mbapa.ID = mbpa.ID WHERE mbapa.TechdatenGeloescht = 0 AND mbapa.IstHauptanschrift = 1) as maa ON maa.PersonID = map.ID "
+            })]
+        public string MBAPPostleitzahlOrt
+        {
+            get
+            {
+                return (MBAPPostleitzahl + " " + MBAPOrt).Trim();
+            }
+        }
+
+        /// <summary>
+        /// The contact person's main address on one line. Combine lists the five settable
+        /// properties behind the text, not the getters MBAPStrasse and MBAPPostleitzahlOrt that
+        /// the getter below goes through.
+        /// </summary>
+        [CustomData(SortOrder = 5106
+            , StringFormat = null
+            , ToolTip = "Straße mit Haus-Nr., Zustellzusatz, Postleitzahl und Ort des Ansprechpartners der Maßnahmebetreuung"
+            , Name = "AP Anschrift"
+            , Kategorie = "Maßnahmebetreuung", Titel = "AP Anschrift (Maßnahmebetreuung)"
+            , UseStichtag = true, Combine = new[] { "MBAPStrasseOH", "MBAPHausnummer", "MBAPZustellzusatz", "MBAPPostleitzahl", "MBAPOrt" }
+            , SQLField = "maa.AnschriftStrasse as MBAPStrasseOH,maa.AnschriftHausNr as MBAPHausnummer,maa.AnschriftZustellzusatz as MBAPZustellzusatz,maa.AnschriftPlz as MBAPPostleitzahl,maa.AnschriftOrt as MBAPOrt"
+            , JOIN = new string[] { "TV"
+                                    , "LEFT OUTER JOIN (SELECT mbapk.KontakteId,mbapb.* FROM QBASE.KontakteAnsprechpartner as mbapk JOIN QBASE.PersonenBase as mbapb ON mbapb.ID = mbapk.ID WHERE mbapb.TechdatenGeloescht = 0) as map ON map.ID = tv.BetreuungKontaktAnsprechpartnerID AND map.KontakteId = tv.BetreuungKontaktID "
+                                    , "LEFT OUTER JOIN (SELECT mbpa.PersonID,mbapa.* FROM QBASE.PersonenAdressen as mbpa JOIN QBASE.AdressenBase as mbapa ON mbapa.ID = mbpa.ID WHERE mbapa.TechdatenGeloescht = 0 AND mbapa.IstHauptanschrift = 1) as maa ON maa.PersonID = map.ID "
+            })]
+        public string MBAPAnschrift
+        {
+            get
+            {
+                // Empty parts are dropped before joining, so no comma is left over. Example:
+                // "Beispielweg 12", null, "12345 Beispielstadt" gives "Beispielweg 12, 12345
+                // Beispielstadt". Without any part the result is "".
+                string[] teile = new[] { MBAPStrasse, (MBAPZustellzusatz + "").Trim(), MBAPPostleitzahlOrt };
+                return string.Join(", ", Array.FindAll(teile, teil => teil.Length > 0));
+            }
+        }
 
         /// <summary>
         /// Three joins chain map to maa to blma. The alias blma differs from blmb, used for the
